In the message generator, picking another message type throws away everything entered for the previous one. Someone comparing an enable message with a frequency message has to retype the values each time they switch back. Each type should keep its entered values while the user moves between types, and coming back should show those values with a message text that matches them and the current code format setting. Selecting the type that is already selected should still start it over with empty input, and a newly attached model should still begin with empty input for every type.

The loss comes from GetMessage. Every time SelectedMessage is set, its switch assigns a brand new DeviceConfiguration, Enable, OperationMode or Frequency to Data, and the object the user was editing is unhooked and forgotten. Nothing else holds a reference to it here, so there is nothing to go back to. The comment on SelectedMessage says as much: entered values are lost on every selection change, even when the same type is selected again.

A concrete case: the user picks Enable, chooses EnableMessage.Enable and types 5 into Samples. The generator gets 5 as its second argument. The user then looks at Frequency and returns to Enable. Today the switch runs new Enable(), so Samples is unset again, and the second argument becomes 0 or null, depending on what a new Enable has selected. It cannot be 5. After the change, the returning selection finds the same Enable object, SelectedEnable and Samples are as they were left, and the generator gets 5 again.

The direct remedy is to keep one input object per MessageType in the view model. A dictionary keyed by the type suits this, since SelectedMessage is already the key the switch uses. GetInput looks the type up and creates the object only on first use. Keeping the live objects is better than copying their values out and back: the objects differ in shape, DeviceConfiguration has sub-objects, and copying would tie this class to every member of every input.

Once an input can come back with values in it, the second half of GetMessage becomes awkward. Each case there both creates the object and generates the text, and UpdateMessage repeats the same generator calls for an existing object. Remembered inputs need exactly what UpdateMessage already does, so two copies of the argument lists would now serve one purpose. I leave creation in a small CreateInput switch and put all generation in BuildMessage, which chooses by the runtime type of Data just as UpdateMessage does now.

I considered having GetMessage simply call UpdateMessage. That would work, but UpdateMessage ends with an explicit NotifyPropertyChanged("Message") on top of the one the Message setter raises. Every selection change would then raise one more notification than it does today. Splitting out BuildMessage keeps the extra raise where it belongs, after an edit or a code format change, and leaves the selection path with the notifications it has now for Data and Message.

Selecting the current type again needs a decision. Today it produces an empty input. If everything were remembered without exception, there would be no way left to clear a type, because switching away and back stops doing so. I therefore keep the present result for this case: when the incoming value equals selectedMessage, the stored input is dropped before GetMessage runs, and a new one is created. A control that does not write an unchanged selection back will probably never trigger this by itself, so a clear button in the view might be a sensible follow-up, and it can simply assign the same type.

The comparison has to happen before selectedMessage is overwritten, otherwise every selection would look like a repeat and nothing would survive. With Enable current and Samples at 5, assigning Enable again removes that entry and yields an unset Samples, as now. Assigning Frequency leaves the Enable entry alone, since only the value being assigned is ever removed, and only when it matches the current one.

Attaching a model is the other point where today's behaviour is a clean start. OnSubscribeToModel calls GetMessage, which builds a new input for the selected type. If the stored inputs outlived a second attachment, values entered against one model would turn up against another. Clearing the dictionary first keeps the existing result. GetMessage still unhooks whatever Data held before, so the old object no longer drives the text.

The subscription handling matters more than it did. Until now an unhooked input was garbage; now it stays alive and may be hooked again later. Removing the handler from the outgoing object and adding it once to the incoming one keeps exactly one subscription in place however often the user goes round the types. Without the removal, a returning input would collect a second handler and rebuild the text twice per edit. The order also stays: the text is built before the handler is attached, so anything NullCheck does to a DeviceConfiguration during a selection change does not loop back through the handler.

DeviceConfiguration deserves a closer look because NullCheck alters the object. Reusing one after NullCheck is not new: UpdateMessage already calls it on the same object after every change. A returning DeviceConfiguration is therefore in a state the view meets today during ordinary editing. The call stays in front of the generator, so a new input has its empty sub-objects dropped on first build exactly as before.

The code format setting lives on the model and can be toggled while another type is selected. Storing the generated text beside each input would go stale in that case: a frequency message produced without code format would come back in the old form. So I store inputs only and regenerate on every selection. If the user builds a Frequency message, switches to Enable, turns on EnableCodeFormat and returns, the text comes from the current Model.CodeFormat and the remembered Finger and Idle.

An undefined MessageType value currently falls to the default case: Data and Message stay as they are and the handler is reattached to the same object. I keep that. CreateInput returns null for such a value, GetInput stores nothing, and GetMessage only replaces Data and builds when it has an input. EnableSamplesSetting also keeps its rule: it is recomputed whenever an Enable text is built, including on return to Enable, and no other type touches it.

Nothing changes for the code that creates this section. The document view model creates it by type, and the constructor and the public properties keep their names and types. The visible difference is limited to what Data, Message and EnableSamplesSetting hold after moving to a type that was already used: Data is now the same object as before rather than a new one. A caller relying on a fresh object there would notice, but that is precisely the behaviour being replaced.

Tests should pin down the round trip first: set Enable with 5 samples, go to Frequency and back, and check that Data is the same instance and Message equals the text from before. Next, assign the current type again and check for a new instance with Samples unset. A third test should toggle EnableCodeFormat while away and compare the returning text with a direct call to the model. A last one should edit the set-aside Enable object while Frequency is selected and check that Message does not raise a change, which guards the single subscription.

@@ -1,9 +1,11 @@
 /*
  * Drives the message generator: the user picks a MessageType, the view model creates the matching
  * Data input object, and every change to that object rebuilds the Message text through the model's
- * generate methods. GetMessage swaps in a fresh input object and moves the PropertyChanged
- * subscription to it. UpdateMessage reads the current object, whatever its type, and regenerates
- * the text. The code format flag lives on the model, so toggling it also regenerates the message.
+ * generate methods. Each MessageType keeps its own input object, so switching away and back restores
+ * what was entered; selecting the current type again starts it over. GetMessage swaps in the input
+ * for the selected type and moves the PropertyChanged subscription to it. BuildMessage reads the
+ * current object, whatever its type, and is the only place that generates the text. The code format
+ * flag lives on the model, so toggling it also regenerates the message.
  */
 using Aldatro.Common.PresentationModel;
 using Aldatro.Common.PresentationModel.ViewModels;
@@ -29,6 +31,12 @@
         private Data data;
         private bool enableSamplesSetting;
 
+        /// <summary>
+        /// The input objects created so far, one per message type. Only inputs are kept, never the
+        /// generated text, because the code format can change while another type is selected.
+        /// </summary>
+        private readonly Dictionary<MessageType, Data> inputsByType = new Dictionary<MessageType, Data>();
+
         public MessageGeneratorSectionViewModel()
             : base(null, null, "Message Generator")
         {
@@ -37,10 +45,11 @@
 
         /// <summary>
         /// Builds the initial input object and message once the model is available, since
-        /// GetMessage reads Model.
+        /// BuildMessage reads Model. Inputs entered against an earlier model are dropped.
         /// </summary>
         protected override void OnSubscribeToModel()
         {
+            inputsByType.Clear();
             GetMessage();
         }
 
@@ -85,14 +94,21 @@
         public List<MessageType> Messages => Enum.GetValues(typeof(MessageType)).Cast<MessageType>().ToList();
 
         /// <summary>
-        /// Every selection change rebuilds the input from scratch through GetMessage, so values
-        /// entered for the previous type are lost, even when the same type is selected again.
+        /// A selection change brings back the input last used for that type, or an empty one on first
+        /// use. Selecting the type that is already selected discards its input and starts over.
         /// </summary>
         public MessageType SelectedMessage
         {
             get { return selectedMessage; }
             set 
             {
+                // Compared before the field is overwritten; afterwards every selection would look
+                // like a repeat.
+                if (value == selectedMessage)
+                {
+                    inputsByType.Remove(value);
+                }
+
                 selectedMessage = value;
                 NotifyPropertyChanged();
                 GetMessage();
@@ -109,76 +125,60 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty input for the given type, or returns null for an out-of-range value.
+        /// </summary>
+        private static Data CreateInput(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.DeviceConfiguration:
+                    return new DeviceConfiguration();
+                case MessageType.Enable:
+                    return new Enable();
+                case MessageType.OperationMode:
+                    return new OperationMode();
+                case MessageType.Frequency:
+                    return new Frequency();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered input for the given type, creating and storing it on first use.
+        /// Returns null, and stores nothing, for an out-of-range value.
+        /// </summary>
+        private Data GetInput(MessageType type)
+        {
+            if (!inputsByType.TryGetValue(type, out Data input))
+            {
+                input = CreateInput(type);
+                if (input != null)
+                {
+                    inputsByType[type] = input;
+                }
+            }
+
+            return input;
+        }
+
         private void GetMessage()
         {
-            // Unhooks the old object before replacing it; otherwise edits to a discarded input
-            // would still rebuild the message for the new one.
+            // Unhooks the old object before replacing it; otherwise edits to an input that was set
+            // aside would still rebuild the message, and returning to it would hook it twice.
             if (Data != null)
             {
                 Data.PropertyChanged -= OnNotifyPropertyChanged;
             }
 
-            // Each case assigns a new, empty input, so the message built here reflects default
-            // values. For DeviceConfiguration, NullCheck turns the three empty sub-objects into
-            // null before the call.
-            switch (SelectedMessage)
-            {
-                case MessageType.DeviceConfiguration:
-                    Data = new DeviceConfiguration();
-                    if (Data is DeviceConfiguration deviceConfiguration)
-                    {
-                        deviceConfiguration.NullCheck();
-                        
-                        Message = Model.GenerateDeviceConfigurationMessage(
-                            deviceConfiguration?.NumberOfTrackedTouches,
-                            deviceConfiguration?.TrackingMinDistanceMove,
-                            deviceConfiguration?.SubTouchActiveArea,
-                            deviceConfiguration?.ReferenceSignalConfig,
-                            deviceConfiguration?.SizeRestriction,
-                            deviceConfiguration?.DetectionMode,
-                            deviceConfiguration?.NumberOfReportedTouches,
-                            deviceConfiguration?.HidDisplaySize);
-                    }
-                    break;
-                case MessageType.Enable:
-                    Data = new Enable();
-                    if (Data is Enable enable)
-                    {
-                        // Samples is sent only when Enable is selected, with 0 in place of an
-                        // unset count. Enable with Samples null sends 0, Enable with 5 sends 5,
-                        // and any other choice sends null.
-                        Message = Model.GenerateEnableMessage(
-                            enable.SelectedEnable,
-                            enable.SelectedEnable == EnableMessage.Enable ? enable.Samples ?? 0 : (int?)null);
-
-                        EnableSamplesSetting = enable.SelectedEnable == EnableMessage.Enable;
-                    }
-                    break;
-                case MessageType.OperationMode:
-                    Data = new OperationMode();
-                    if (Data is OperationMode opMode)
-                    {
-
-                        // The second argument is always true, here and in UpdateMessage.
-                        Message = Model.GenerateOperationModeMessage(
-                        opMode.OpMode, true);
-                    }
-                    break;
-                case MessageType.Frequency:
-                    {
-                        Data = new Frequency();
-                        if (Data is Frequency frequency)
-                        {
-                            Message = Model.GenerateFrequencyMessage(
-                                frequency?.Finger,
-                                frequency?.Idle);
-                        }
-                        break;
-                    }
-                // An out-of-range SelectedMessage leaves Data unchanged, so the handler below is
-                // reattached to the same object.
-                default:
-                    break;
+            // An out-of-range SelectedMessage has no input and leaves Data unchanged, so the handler
+            // below is reattached to the same object.
+            var input = GetInput(SelectedMessage);
+            if (input != null)
+            {
+                Data = input;
+                BuildMessage();
             }
             Data.PropertyChanged += OnNotifyPropertyChanged;
         }
@@ -188,15 +188,27 @@
         }
  
         /// <summary>
-        /// Regenerates from the current input, choosing the generator by the runtime type of Data.
-        /// The branches mirror GetMessage but reuse the existing object and its edited values.
+        /// Regenerates after the current input or the code format has changed.
         /// </summary>
         private void UpdateMessage()
         {
+            BuildMessage();
+
+            // Raised explicitly so listeners refresh even when Data matched no branch and Message
+            // was not reassigned.
+            NotifyPropertyChanged("Message");
+        }
+
+        /// <summary>
+        /// Generates the text from the current input, new or remembered, choosing the generator by
+        /// the runtime type of Data.
+        /// </summary>
+        private void BuildMessage()
+        {
             if (Data is DeviceConfiguration deviceConfiguration)
             {
-                // Drops empty sub-objects again, since a cleared field can leave one with no set
-                // members.
+                // Turns empty sub-objects into null: a new input starts with three of them, and a
+                // cleared field can leave one with no set members.
                 deviceConfiguration.NullCheck();
                 Message = Model.GenerateDeviceConfigurationMessage(
                           deviceConfiguration.NumberOfTrackedTouches,
@@ -210,6 +222,9 @@
             }
             else if (Data is Enable enable)
             {
+                // Samples is sent only when Enable is selected, with 0 in place of an unset count.
+                // Enable with Samples null sends 0, Enable with 5 sends 5, and any other choice
+                // sends null.
                 Message = Model.GenerateEnableMessage(
                           enable.SelectedEnable,
                           enable.SelectedEnable == EnableMessage.Enable ? enable.Samples ?? 0 : (int?)null);
@@ -218,6 +233,7 @@
             }
             else if (Data is OperationMode opMode)
             {
+                // The second argument is always true.
                 Message = Model.GenerateOperationModeMessage(
                           opMode.OpMode, true);
             }
@@ -227,10 +243,6 @@
                           frequency.Finger,
                           frequency.Idle);
             }
-
-           // Raised explicitly so listeners refresh even when Data matched no branch and Message
-           // was not reassigned.
-           NotifyPropertyChanged("Message");
         }
     }
 }
